The overlay base class spells out the same label setup three times: for the description, the status line and the header. Each repeats the font and alignment block with small differences, so a change to how overlay text is set up has to be made in every copy. Have that setup described once, with all three labels keeping their current names, sizes, fonts, alignment, colour and text.

Three static methods here each construct a Label and then fill in the same two things, TextSchemeName and the Alignment of TextElement. CreateDescriptionLabel does it with the caller's font and MiddleCenter, CreateStatusLabel with DESCRIPTION_FONT and MiddleLeft, and CreateTopPanel with "bigWhiteFont" and MiddleLeft for the header. What really distinguishes them is small: the description also sets its text, the status label also sets a red colour, and the header gets its text later from ParseOneLineString. The nested initializers hide those differences behind the shared part, and any addition to the common setup would have to be remembered in three spots.

I want one private static helper that takes the full name, the size, the font name and the alignment, and returns a label with no text assigned. Each caller then states only what is special to it. I considered making CreateStatusLabel and the header go through CreateDescriptionLabel, since it is already there, but it appends "_descLabel" to the name, centres the text and always assigns a description, so the others would have to undo most of its work. I also leave colour and text out of the helper's parameters: colour matters to one label only, and the header cannot supply its text up front, because the fitting call reads the font and width from the label that has just been created.

The order of assignments deserves some care, because a text setter in a GUI library may well react to the font already in place. Today the description label receives its font, then its alignment, then its text. With the helper doing the first two and the caller assigning Text afterwards, that sequence holds. The same goes for the status label, where alignment still comes before colour, and its text is still never assigned.

Take CreateStatusLabel("ad", 200). At present it gives a label named "ad_statusLabel", 200 wide and 16 high, left-aligned in the description font and red. Afterwards the helper receives exactly that name, size, font and MiddleLeft, and the red is set on the result, so the label is the same. CreateDescriptionLabel("job", size, "smallWhiteFont", "Hello") likewise yields "job_descLabel" with centred text "Hello" both ways.

The public signatures stay put, which matters because AdContractOverlay calls CreateStatusLabel with its name and a width, and other overlays obtain their description labels from this class. The header label must still be stored in self.headerLabel before its text is fitted, as the following line depends on it. A test, if the GUI types can be built without a running renderer, should pin the name, size, font and alignment of all three labels, plus the red colour on the status label and the text on the description label.

@@ -88,14 +88,23 @@
         #endregion
 
         #region Static Methods
+        /// <summary>
+        /// Builds a label with the given font and alignment and assigns no text; callers set the
+        /// text and any colour on the result.
+        /// </summary>
+        private static Label CreateTextLabel(string name, Size size, string fontName, TextAlignment alignment)
+        {
+            return new Label(name, size)
+                       {
+                           TextSchemeName = fontName,
+                           TextElement = { Alignment = alignment }
+                       };
+        }
+
         public static Label CreateDescriptionLabel(string baseName, Size size, string fontName, string description)
         {
-            Label result = new Label(baseName + "_descLabel", size)
-                               {
-                                   TextSchemeName = fontName,
-                                   TextElement = { Alignment = TextAlignment.MiddleCenter },
-                                   Text = description
-                               };
+            Label result = CreateTextLabel(baseName + "_descLabel", size, fontName, TextAlignment.MiddleCenter);
+            result.Text = description;
 
             return result;
         }
@@ -104,11 +113,8 @@
         {
             // The label is fixed at 16 pixels high with red, left-aligned small text, and it
             // starts with no text.
-            Label result = new Label(baseName + "_statusLabel", new Size(width, 16))
-                               {
-                                   TextSchemeName = DESCRIPTION_FONT,
-                                   TextElement = { Alignment = TextAlignment.MiddleLeft, Colour = Mogre.ColourValue.Red }
-                               };
+            Label result = CreateTextLabel(baseName + "_statusLabel", new Size(width, 16), DESCRIPTION_FONT, TextAlignment.MiddleLeft);
+            result.TextElement.Colour = Mogre.ColourValue.Red;
 
             return result;
         }
@@ -130,11 +136,7 @@
             Button closeButton = HelpWindow.CreateCloseButton(self);
             closeButton.Left = width - CLOSEBUTTON_LEFT_DISTANCE;
 
-            self.headerLabel = new Label(self.Name + "_topLabel", new Size(closeButton.Left, panel.Height))
-                                   {
-                                       TextSchemeName = "bigWhiteFont",
-                                       TextElement = { Alignment = TextAlignment.MiddleLeft }
-                                   };
+            self.headerLabel = CreateTextLabel(self.Name + "_topLabel", new Size(closeButton.Left, panel.Height), "bigWhiteFont", TextAlignment.MiddleLeft);
 
             // ParseOneLineString fits the headline to a single line of the label's width.
             self.headerLabel.Text = MeasuringUtils.ParseOneLineString(self.headerLabel.TextSchemeName, headline, self.headerLabel.Width);
